Adding a numeric constant to a string constant is folded as text today, so 1 + '2' becomes the string "12". SQL converts the string to a number there, and the folded value should be 3. Such mixed additions, in either operand order, should give a numeric result when the text is a number, and an unknown expression when it is not. An addition involving a number whose sum is too large for a decimal should also come out as unknown instead of throwing. Two strings must still be concatenated, and booleans and other constant pairs must behave as before.

TryReduceIntegers only accepts a pair in which both operands are NumberConstantSqlExpression. A number paired with a string fails that test and returns null. TryReduceStrings then rejects only booleans and joins every other ConstantSqlExpression pair through GetStringValue. A mixed pair such as 1 + '2' therefore ends up as a StringConstantSqlExpression, because nothing between the two rules recognises that one numeric operand makes the addition numeric.

That does not match how SQL evaluates +. Where the operator concatenates at all, it does so for two strings. Once one side is a number, the other side is converted to a number, and text that cannot be converted gives an error or a dialect-specific value. For an operator whose job is to predict the value of an expression, a confident "12" is worse than either 3 or an honest unknown, because any comparison folded on top of it starts from a value the database would not produce.

I want the choice of rule to depend on the operand types, not on whether a conversion happens to succeed. IsNumericAddition states the condition: at least one operand is a number, and the other is a number or a string. TryReduceIntegers uses it to decide whether it may sum the pair, and TryReduceStrings uses it to refuse the same pairs. The second use matters because a null from TryReduceIntegers probably just passes the pair on to the string rule, which would otherwise join 1 and 'abc' as before.

The simpler alternative is to try to parse both operands and sum whenever both succeed. That would break '1' + '2', which is a concatenation of two strings and must stay "12". Another option is to keep joining when the text is not numeric, so that fewer results become unknown. I reject it because "1abc" is not a sensible prediction for 1 + 'abc' either, and the header already provides an unknown expression for additions that cannot be folded.

Reading the operands goes into TryReadDecimal. A number still goes through CoerceToDecimal, so ordinary numeric pairs keep the same arithmetic. A string is parsed with NumberStyles.Float and the invariant culture. This accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. The invariant culture is important, because the meaning of '1.5' in a query must not depend on the regional settings of the machine that analyses it. Dialects differ on details such as exponents or text with a numeric prefix, and I do not try to model those differences here.

Accepting strings also makes overflow easier to reach. The text '79228162514264337593543950335' is the largest decimal, so adding 1 to it parses successfully and then throws an OverflowException in the addition. Two numeric constants of that size already have the same problem in the present code. I catch the exception around the sum and return null, and the guard in TryReduceStrings keeps the pair from being joined afterwards. The catch covers only the construction of the sum, so an exception from CoerceToDecimal itself would still surface as it does now.

Some values make the difference concrete. For 1 + '2', the present code skips the sum and joins the string forms into "12", while the new code reads 1 and 2 and returns a FloatingConstantSqlExpression with the value 3. For '2.5' + 1, the result changes from the text "2.51" to the number 3.5. For 1 + 'abc', the present result is the string "1abc"; in the new code the parse fails, both rules return null, and the addition becomes unknown.

The other pairs keep their treatment. Two strings do not satisfy IsNumericAddition, so 'a' + 'b' still gives "ab". The boolean check in TryReduceStrings stays first and unchanged, and a number paired with any other kind of constant still falls through to the join. The visible consequence is that a mixed pair now yields a numeric constant or an unknown expression where it used to yield a string constant. Code that inspects folded additions should be checked for any reliance on the old type.

Tests should pin down 1 + '2' and '2' + 1 as 3, 1 + 'abc' as unknown, and '1' + '2' as the string "12". A case with '1.5' should run under a culture that uses a decimal comma, so that the invariant parsing is actually exercised. Overflow needs two cases, one with two numeric constants and one with a numeric string, and both should expect unknown without an exception. A boolean paired with a string should also stay unknown, which protects the existing guard.

@@ -1,10 +1,14 @@
 /*
- * Folds SQL + over two already reduced operands. Pairs of numeric constants are added as decimals.
- * Other constant pairs are joined as strings unless either side is boolean. Anything else becomes
+ * Folds SQL + over two already reduced operands. Pairs of numeric constants are added as decimals,
+ * and so is a numeric constant paired with a string constant whose text reads as a number. If such
+ * text is not a number, or a sum does not fit a decimal, the result is unknown. Other constant
+ * pairs are joined as strings unless either side is boolean. Anything else becomes
  * an unknown expression. Whatever is produced carries this operator's Context.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Operators.Arithmetic
 {
+    using System;
+    using System.Globalization;
     using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 
     public class AdditionOperator : ArithmeticOperator
@@ -49,14 +53,49 @@
         /// </summary>
         private SqlExpression TryReduceIntegers(SqlExpression left, SqlExpression right)
         {
-            if ((left is NumberConstantSqlExpression leftNumber) && (right is NumberConstantSqlExpression rightNumber))
+            if (IsNumericAddition(left, right)
+                && TryReadDecimal(left, out decimal leftValue)
+                && TryReadDecimal(right, out decimal rightValue))
             {
-                return new FloatingConstantSqlExpression()
+                try
                 {
-                    Value = leftNumber.CoerceToDecimal() + rightNumber.CoerceToDecimal(),
-                };
+                    return new FloatingConstantSqlExpression()
+                    {
+                        Value = leftValue + rightValue,
+                    };
+                }
+                catch (OverflowException)
+                {
+                    // The sum does not fit a decimal, so its value cannot be predicted here.
+                    return null;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One numeric operand makes the addition numeric, even when the other one is a string.
+        /// </summary>
+        private bool IsNumericAddition(SqlExpression left, SqlExpression right)
+        {
+            return ((left is NumberConstantSqlExpression) && ((right is NumberConstantSqlExpression) || (right is StringConstantSqlExpression)))
+                || ((left is StringConstantSqlExpression) && (right is NumberConstantSqlExpression));
+        }
+
+        private bool TryReadDecimal(SqlExpression operand, out decimal value)
+        {
+            if (operand is NumberConstantSqlExpression number)
+            {
+                value = number.CoerceToDecimal();
+                return true;
+            }
+            if (operand is StringConstantSqlExpression text)
+            {
+                // SQL text uses a decimal point whatever the culture of this machine.
+                return decimal.TryParse(text.GetStringValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            value = 0;
+            return false;
         }
 
         private SqlExpression TryReduceStrings(SqlExpression left, SqlExpression right)
@@ -64,6 +103,11 @@
             // A boolean on either side blocks string joining, which makes the whole addition
             // unknown.
             if ((left is BooleanConstantSqlExpression leftBoolean) || (right is BooleanConstantSqlExpression rightBoolean))
+            {
+                return null;
+            }
+            // A numeric addition that could not be summed is unknown; it is never joined as text.
+            if (IsNumericAddition(left, right))
             {
                 return null;
             }
